When the mapping stored for a type is one lone EPair for the requested event, not a Bag of pairs, the event search ignores it and comes back without a function. Such a mapping should resolve just as the same pair does inside a Bag.

The two clauses that look up an event both take Bag(type, evt, third) and hand the third argument to MatchBodyTail or MatchSecondClause. Each of these tests only whether that argument is itself a Bag. A mapping that consists of a single EPair therefore matches neither clause, even when its first argument is exactly the event being sought. The later step that climbs to the parent type probably refuses a direct pair for the same event, which would leave the search answering nil for an event that does have an entry.

I want both matchers to recognise a lone EPair and pass it to the matcher already used for elements of the inner Bag: MatchBodyFunctor for the plain form and MatchClauseFunctor for the nested one. This keeps one definition of what a matching pair is. Wrapping the pair in a Bag before matching would also work, but it means building a new expression just to take it apart again. Changing only MatchBodyTail is not enough, because a nested pair would then bind Fun to the whole inner EPair when the first function is wanted.

Take Bag(t, Click, EPair(Click, f)). Today MatchBodyTail sees an EPair where it wants a Bag, and the match fails. With the new check it goes to MatchBodyFunctor, which should bind Fun to f. For Bag(t, Click, EPair(Click, EPair(f1, f2))), MatchSecondClause passes the pair to MatchClauseFunctor, which should bind Fun1 to f1.

A lone pair for a different event should still fail in both element matchers, so the search can move on to the parent type. On this path Before and After are not bound, since there is no surrounding list; I expect nothing in rule 1 to read them, but that needs checking. Tests should pin down the plain pair, the nested pair, the pair for another event, and an ordinary inner Bag, which still reaches the existing Bag test.

@@ -594,7 +594,7 @@
 		
 		/// <summary>
 		/// Matches Bag(type, evt, Bag(...)) and searches the inner list for an EPair whose first
-		/// argument equals evt.
+		/// argument equals evt. A third argument that is itself such an EPair matches as well.
 		/// </summary>
 		public Flowable MatchBodyTriple(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -654,6 +654,12 @@
 		
 		public Flowable MatchBodyTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// A mapping with a single entry may be a lone EPair. It is matched like an element of
+			// the inner Bag, but Before and After stay unbound.
+			if (WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EPair) != null)
+			{
+				return this.MatchBodyFunctor(exp, cframe, env, globals);
+			}
 			if ((exp =
 				WfeHelper.wfeFunctorCheckExpression(exp,
 					ParserSymbols.Bag)) != null)
@@ -801,7 +807,7 @@
 		
 		/// <summary>
 		/// Matches Bag(type, evt, Bag(...)) and searches the inner list for EPair(evt, EPair(f1,
-		/// f2)).
+		/// f2)). A third argument that is itself such an EPair matches as well.
 		/// </summary>
 		public Flowable MatchFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -820,7 +826,7 @@
 		
 		/// <summary>
 		/// Accepts exactly three arguments, in the same way as BindBodyItems, and passes the third
-		/// one on to be matched as the inner Bag.
+		/// one on to be matched as the inner Bag or as a lone EPair.
 		/// </summary>
 		public Flowable BindFirstTwo(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -859,6 +865,11 @@
 		
 		public Flowable MatchSecondClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// As in MatchBodyTail, a lone EPair is matched like an element of the inner Bag.
+			if (WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EPair) != null)
+			{
+				return this.MatchClauseFunctor(exp, cframe, env, globals);
+			}
 			if ((exp =
 				WfeHelper.wfeFunctorCheckExpression(exp,
 					ParserSymbols.Bag)) != null)
